Converting a measurement target into a target curve distorts or loses data. Fractional frequencies are cut down instead of rounded, so 1000.7 is sent as 1000. One point without a finite value makes the whole conversion fail with an overflow error, and a frequency that is not a finite number goes out as a meaningless integer.

Frequencies should go to the nearest whole number, halves upwards, and points with a non-finite frequency or value should be left out while the rest of the curve survives. An unsupported activity type should give the same argument error whether or not the spectrum has points.

ToTargetCurve turns a RemTarget into the TargetCurve that the measurement system receives. It allocates one TargetPoint per frequency, fills Frequency and Stimulus, then writes the target value into either InsertionGain or Response depending on the activity type. The trouble lies in how the numbers get from the spectrum into those points, and in when the activity type is checked.

The first fault is the frequency. It goes through a plain (int) cast, which cuts off everything behind the decimal point. The comment on the method even records this: 1000.7 becomes 1000. The nearest whole number is 1001, so the target is placed at a frequency further from the real one than it needs to be. The error is always downwards for positive frequencies and can approach a full unit. A frequency computed as 249.9999 instead of 250 would be sent as 249, which is no longer the nominal frequency anybody meant.

The second fault is the value. The cast to decimal throws OverflowException for NaN and for both infinities, because decimal can represent none of them. A spectrum that marks a frequency without a target as NaN is probably the realistic case. Since the throw happens inside the loop, a single such point costs the caller every other point of the curve as well.

The frequency has a quieter variant of the same problem. An unchecked cast of NaN to int does not throw; it yields a number with no relation to the input. If the value at that index is fine, the point is built and sent with that number as its frequency. That is worse than a failure, because nothing reveals it.

Two inputs make this concrete. With frequencies 249.6, 1000.7 and 8000 and insertion gains 12.5, 18 and 20, the present code produces points at 249, 1000 and 8000. The new code produces 250, 1001 and 8000 with the same three gains. If the middle gain is NaN, the present code throws OverflowException at the second index and returns nothing, while the new code returns two points, 250 with 12.5 and 8000 with 20.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default mode sends a half to the even neighbour, so 62.5 would become 62 while 187.5 would become 188, and two halves in the same spectrum would move in opposite directions. Away from zero gives 63 and 188, which for frequencies simply means that a half goes up, and it is the rule most readers expect.

For non-finite points I leave the point out. Replacing the value with zero would be wrong: zero is a perfectly good insertion gain and would read as a real target. Interpolating from the neighbours would invent a prescription that the rationale never gave. Rejecting the whole target keeps the present loss of good points, only with a nicer message. Omitting the point says exactly what is known, namely that there is no target at that frequency.

Leaving points out means the number of points is no longer known in advance, so the fixed array has to go. If I kept it and merely skipped the index, the curve would contain an unfilled slot. A List with the spectrum length as its capacity collects the kept points in their original order, and ToArray hands TargetPoints the same array type as today. Building each point in a local before adding it also works whether TargetPoint is a class or a struct, whereas changing a struct through a list indexer would not compile.

Skipping also exposes a weakness in the activity type check. Today an unsupported type is caught in the default branch of the switch, which only runs when there is at least one point. With an empty spectrum the loop never runs and the failure comes from ToCurveTypeCodeForTarget instead, as a NotSupportedException with a different text. If I only added the skip, a spectrum made entirely of NaN would slide into that second path too, and the exception would depend on the data rather than on the wrong argument.

So I resolve the curve type code before the loop and let ToCurveTypeCodeForTarget throw the ArgumentException that callers with a filled spectrum already get, with the same message and parameter name. That keeps the list of supported types in one place, and the default branch of the switch has nothing left to catch. What remains is a choice between two fields, which an if and else state plainly. The cost is that somebody who adds a third target type must extend both spots, so the comment above the choice says that only two types arrive there.

The finite check is a small private helper built from double.IsNaN and double.IsInfinity, which exist on every framework this might be built for; double.IsFinite does not. Both helpers take a double, so a spectrum stored as float would widen without trouble. The conversion of the target value itself stays a direct cast from the spectrum element to decimal, because going through double first could bring extra digits into a float value.

Some edges I leave alone on purpose. Values still has to be at least as long as Frequencies; a shorter one is a malformed spectrum, not a missing target, and it still fails on the index. A finite value beyond the range of decimal still overflows. A non-finite InputLevel still throws as soon as a point is kept, since it belongs to the whole target and cannot be dropped point by point. Two frequencies less than one apart can round to the same integer, such as 999.6 and 1000.4, but the present cast already merges pairs like 1000.1 and 1000.9, and target frequencies are probably spaced far wider than that.

A spectrum with no finite point at all yields a curve with an empty TargetPoints array, the same shape that an empty spectrum gives for a supported type today. The signature does not change, so RemSystemManagerImplementation keeps calling the method with target, activity type, rationale and curve index as before. Whether the receiving system accepts a curve with fewer points than the spectrum still has to be checked, though nothing in this conversion promises a fixed count.

Tests should pin the rounding with 1000.7, 1000.4 and 62.5, expecting 1001, 1000 and 63, and check that whole frequencies come through untouched. They should feed NaN and both infinities as a value, and NaN as a frequency, and assert that only those points vanish while the others keep their order and land in the right field for each of the two target types. A last pair should pass an unsupported activity type with a filled and with an empty spectrum and expect ArgumentException naming remActivityType both times.

@@ -170,35 +170,52 @@
   }
 
   /// <summary>
+  /// Converts to TargetCurve.
   /// Frequencies and Values are read by the same index, so Values must be at least as long as
-  /// Frequencies. Frequencies are cast to int, which drops any fractional part, so 1000.7 becomes
-  /// 1000.
-  /// </summary>
+  /// Frequencies. Frequencies are rounded to the nearest whole number, so 1000.7 becomes 1001.
+  /// A point whose frequency or value is not a finite number holds no target and is left out, so
+  /// the curve can have fewer points than the spectrum, or none at all.
+  /// </summary>
+  /// <param name="remTarget">Target with its side, input level and spectrum.</param>
+  /// <param name="remActivityType">Activity type, either of the two target types.</param>
+  /// <param name="rationale">Rationale name.</param>
+  /// <param name="curveIndex">Curve index.</param>
+  /// <returns>Himsa TargetCurve.</returns>
+  /// <exception cref="ArgumentException">Activity type not supported.</exception>
   public static TargetCurve ToTargetCurve(this RemTarget remTarget, RemActivityType remActivityType, string rationale, int curveIndex)
   {
-    var targetPoints = new TargetPoint[remTarget.Spectrum.Frequencies.Length];
-    for (var index = 0; index < targetPoints.Length; index++)
-    {
-      targetPoints[index] = new TargetPoint()
-      {
-        Frequency = (int)remTarget.Spectrum.Frequencies[index],
+    // Resolved before the points, so an unsupported activity type is refused in the same way
+    // whether or not the spectrum has any usable point.
+    var curveTypeCode = remActivityType.ToCurveTypeCodeForTarget();
+
+    var targetPoints = new List<TargetPoint>(remTarget.Spectrum.Frequencies.Length);
+    for (var index = 0; index < remTarget.Spectrum.Frequencies.Length; index++)
+    {
+      // NaN and infinity fit neither int nor decimal; one such point must not cost the others.
+      if (!IsFinite(remTarget.Spectrum.Frequencies[index]) || !IsFinite(remTarget.Spectrum.Values[index]))
+      {
+        continue;
+      }
+
+      var targetPoint = new TargetPoint()
+      {
+        Frequency = ToWholeFrequency(remTarget.Spectrum.Frequencies[index]),
         Stimulus = (decimal)remTarget.InputLevel,
       };
 
       var targetValue = (decimal)remTarget.Spectrum.Values[index];
-      // Only insertion gain and response targets are supported; each point fills only the field
+      // Only insertion gain and response targets get this far; each point fills only the field
       // for its activity type.
-      switch (remActivityType)
-      {
-        case RemActivityType.TargetInsertionGain:
-          targetPoints[index].InsertionGain = targetValue;
-          break;
-        case RemActivityType.TargetResponse:
-          targetPoints[index].Response = targetValue;
-          break;
-        default:
-          throw new ArgumentException($"Unsupported activity type: {remActivityType}", nameof(remActivityType));
+      if (remActivityType == RemActivityType.TargetInsertionGain)
+      {
+        targetPoint.InsertionGain = targetValue;
       }
+      else
+      {
+        targetPoint.Response = targetValue;
+      }
+
+      targetPoints.Add(targetPoint);
     }
 
     return new TargetCurve()
@@ -208,9 +225,9 @@
         CurveIndex = curveIndex,
         Side = remTarget.Side.ToTSide(),
         CalculationRule = HimsaConverter.RationaleToFittingRule(rationale),
-        CurveTypeCode = remActivityType.ToCurveTypeCodeForTarget(),
+        CurveTypeCode = curveTypeCode,
       },
-      TargetPoints = targetPoints,
+      TargetPoints = targetPoints.ToArray(),
     };
   }
 
@@ -229,6 +246,34 @@
     };
   }
 
+  /// <summary>
+  /// Rounds a spectrum frequency to the whole number that a target point holds.
+  /// </summary>
+  /// <param name="frequency">Frequency, a finite number.</param>
+  /// <returns>Nearest whole frequency.</returns>
+  private static int ToWholeFrequency(double frequency)
+  {
+    // The default rounding takes a half to the even neighbour, which would move 62.5 down but
+    // 187.5 up; here a half always goes up.
+    return (int)Math.Round(frequency, MidpointRounding.AwayFromZero);
+  }
+
+  /// <summary>
+  /// Tells whether a spectrum number is neither NaN nor infinite.
+  /// </summary>
+  /// <param name="value">Frequency or value of a spectrum.</param>
+  /// <returns>True if the number is finite.</returns>
+  private static bool IsFinite(double value)
+  {
+    return !double.IsNaN(value) && !double.IsInfinity(value);
+  }
+
+  /// <summary>
+  /// Converts a target's activity type to TCurveTypeCode.
+  /// </summary>
+  /// <param name="remActivityType">Activity type.</param>
+  /// <returns>Himsa TCurveTypeCode.</returns>
+  /// <exception cref="ArgumentException">Activity type not supported.</exception>
   private static TCurveTypeCode ToCurveTypeCodeForTarget(this RemActivityType remActivityType)
   {
     // Insertion-gain targets use the RECD curve type code, matching ToTMeasurementIdentification.
@@ -242,6 +287,6 @@
       return TCurveTypeCode.Response;
     }
 
-    throw new NotSupportedException($"Unsupported RemActivityType: {remActivityType}");
+    throw new ArgumentException($"Unsupported activity type: {remActivityType}", nameof(remActivityType));
   }
 }
